When a cliff piece or ridge is instanced, placement maths that is identical for every mesh of the prefab is redone per mesh. Patch regeneration pays for this on every piece, and more for prefabs with many meshes. Cut that repeated work while keeping every instance's position, heading and scale exactly as today.

In the instanced cliff path, each pass over InstancingMeshInfos copies positionCliff, computes a rotation with FromToRotation, builds a TRS matrix and transforms the origin through it. None of these read the mesh info: they depend only on positionCliff, cliffDirection and cliffLocalScale. The ridge loop has a milder form of the same waste, since newDirection and newWorldScale come from transforming localforward and upDirection by a matrix that the loop never alters. The subclasses feed whole cliffs in through SpawnCliff, so this probably runs for many pieces whenever a patch regenerates.

I compute the shared values once, just before each loop, and leave inside only what varies. For cliffs that means localOrientation, scaleMatrix and position come out, while newDirection stays because it uses the mesh info's Direction2D. For ridges, position stays because it uses instancingMeshInfo.Position. I could replace the cliff's origin transform with positionCliff outright, but one multiplication per piece costs little, and keeping the same expression leaves no doubt about identical results. Keeping matrices between pieces would need a key and a lifetime, which is far more than this waste deserves.

Take a cliff prefab with three mesh infos at positionCliff (2, 0.5, 4). Today it computes three rotations, three matrices and three origin transforms, and gets (2, 0.5, 4) each time; afterwards it does each once and all three meshes use that same position. A ridge prefab with four meshes goes from eight MultiplyVector calls to two. If its matrix is the identity, every mesh still gets the 2D direction (1, 0) and scale 1.

With a single mesh the work is the same as before. An empty, non-null array now does the shared maths once for nothing, which is harmless and not worth a branch. The loop order and the arguments to AddInstance for ridges do not change. A test should pin a prefab with several meshes that differ in Direction2D or Position, checking that each instance keeps its own varying values and that the shared ones match across the piece.

@@ -333,18 +333,18 @@
                 Vector3 upDirection = Vector3.zero;
                 upDirection.y = 1.0f;
                 
+                // Shared by every mesh of the piece. Turns the prefab's +X axis to face opposite
+                // to the cliff direction; transforming the origin just yields positionCliff.
+                Quaternion localOrientation = Quaternion.FromToRotation(localForward, -cliffDirection);
+                Matrix4x4 scaleMatrix = Matrix4x4.TRS(positionCliff, localOrientation,  cliffLocalScale);
+                Vector3 position = scaleMatrix.MultiplyPoint(Vector3.zero);
+
                 for (int i = 0; i < cliffPrefabData.InstancingMeshInfos.Length; i++)
                 {
                     DecorationPrefabData.InstancingMeshInfo instancingMeshInfo = cliffPrefabData.InstancingMeshInfos[i];
                     
-                    Vector3 localPosition = positionCliff;
-                    // Turns the prefab's +X axis to face opposite to the cliff direction.
-                    Quaternion localOrientation = Quaternion.FromToRotation(localForward, -cliffDirection);
-                    Matrix4x4 scaleMatrix = Matrix4x4.TRS(localPosition, localOrientation,  cliffLocalScale);
-                    
-                    // Transforming the origin just yields localPosition. The mesh info's direction
-                    // is rotated and scaled, and only its x and z are kept for the 2D forward.
-                    Vector3 position = scaleMatrix.MultiplyPoint(Vector3.zero);
+                    // The mesh info's direction is rotated and scaled, and only its x and z are
+                    // kept for the 2D forward.
                     Vector3 newDirection = scaleMatrix.MultiplyVector(instancingMeshInfo.Direction2D);
                     // Only the y of the transformed vector becomes the instance scale. For a
                     // horizontal cliffDirection the rotation is about the vertical axis, so this
@@ -440,17 +440,18 @@
 
             if (ridgePrefabData.InstancingMeshInfos != null)
             {
+                // Every mesh takes its forward from the transformed +X, so all meshes of one
+                // ridge share a heading.
+                Vector3 newDirection = localScaleMatrix.MultiplyVector(localforward);
+                // The instance scale, also shared, is the height of the transformed up vector.
+                // Rotation about the vertical axis leaves it at 1, so only a start transformation
+                // changes it.
+                Vector3 newWorldScale = localScaleMatrix.MultiplyVector(upDirection);
+
                 for (int m = 0; m < ridgePrefabData.InstancingMeshInfos.Length; m++)
                 {
                     DecorationPrefabData.InstancingMeshInfo instancingMeshInfo = ridgePrefabData.InstancingMeshInfos[m];
                     Vector3 position = localScaleMatrix.MultiplyPoint(instancingMeshInfo.Position);
-                    // Every mesh takes its forward from the transformed +X, so all meshes of one
-                    // ridge share a heading.
-                    Vector3 newDirection = localScaleMatrix.MultiplyVector(localforward);
-                    // The instance scale is the height of the transformed up vector. Rotation
-                    // about the vertical axis leaves it at 1, so only a start transformation
-                    // changes it.
-                    Vector3 newWorldScale = localScaleMatrix.MultiplyVector(upDirection);
 
                     InstanciedMeshHelpers.AddInstance(defaultWorldViewTechnique.HxTechniqueGraphicData.InstanciedMeshHolders, meshBlock, position, new Vector2(newDirection.x, newDirection.z), newWorldScale.y, instancingMeshInfo.MeshIndex);
                 }
